When the diff-merge tool path is looked up in the registry, the trace is misleading or silent. A machine without the tool gets an error with a null reference exception, while a half-broken installation falls back to the default path without a word. A registered folder with no tool in it is announced as a normal detection. The trace should say why the default path is used, where a failed lookup stopped, and when the registered file is missing. A tool that is simply not installed should not be reported as an error. The returned path must stay the same in every case.

GetDiffMergeToolPath has to turn whatever the registry holds into a usable path, and it does so: either the install folder with DiffMerge.exe appended, or DEFAULT_TWO_WAY_COMPARE_EXECUTABLE. The returned value is not what bothers me. The problem is the explanation that goes with it. Several quite different situations end in the same default path, and someone reading the trace cannot tell them apart, or is told something that points in the wrong direction.

The worst case is also the most ordinary one. OpenSubKey returns null when the installation key is absent, and the following statement calls GetSubKeyNames on that null reference. The present comment even says so: the call throws, the catch block logs, and the default is used. A machine that merely lacks the tool therefore produces an error entry plus a traced NullReferenceException. That looks like a defect in our code, when it is only an optional program that nobody has installed.

The opposite fault sits a little further down. If dVer is still 0 after the version keys are examined, the block that reads the folder is skipped and nothing is recorded. If a version key is opened but has no InstallationDirectory value, objInstallPath is null, sInstallPath stays null, and again nothing is recorded. Those are the cases in which an installation really is damaged or unusual, and they are the quiet ones.

Take a machine where the installation key does not exist. Today key is null, GetSubKeyNames throws, the trace receives the fixed error text and the exception, and the default path comes back. With my change versionKeys stays null, the reason becomes "no installation key is present in the registry", and one line at TraceLevel.Info says that the default path is used because of it. No exception is thrown, and the caller receives the same path.

Now take a version key named 7.5 that carries no InstallationDirectory value. Today dVer is 7.5 where that name parses as such, GetValue returns null, and the default path is returned with no message from the fallback branch. Under the new lines the same default path is returned, but a warning names the full version key and says that it has no InstallationDirectory value. That gives whoever maintains the machine something exact to repair. An empty value gets its own wording, because a missing value and a blank one are different mistakes.

I collect the reason in one local, sFallbackReason, and write it where the default path is chosen. The alternative is to trace at each point of failure, but then the reader has to join a complaint about a key to the path that is finally used. A single sentence holding both the path and the cause is easier to act on. It also makes omissions easy to notice: every route into the else branch must have set a reason, and I can check that by going through the routes one at a time.

Severity needs the same care as wording. An absent installation key is an expected state, so it lowers the level to Info. Everything else that leads to the default starts from Warning, since a key exists and its contents are not usable. Real exceptions keep their Error entry and the call to RTCTrace.Exception, so no stack information is lost. I do not want to raise everything to Error, because that would repeat the present trouble with the ordinary case.

For real exceptions, such as a denied read, the fixed message says only that something went wrong while checking for an installation. The lookup has four registry operations that can throw: opening the installation key, listing its subkeys, opening one version key, and reading the value. I keep the current one in sStep and put it in the error text together with the exception message. I consider a separate catch for each operation, but that would mean four nearly equal handlers, while one string carries the same information.

The null check on the version key deserves a word. The lookup takes the name from the listing and then opens it, so null should be rare, probably only when an uninstaller removes the key in between. Still, the present code would call GetValue on null and report another NullReferenceException. Since I am describing causes anyway, this one gets its own reason naming the version key, and the method goes on to the default as it does today.

When no version can be picked, the useful fact is which names were there. I put that sentence in a small private helper, which either says that the key has no version keys or lists the names it found. All of them can be listed without tracking which were rejected, because dVer being 0 means that none of them supplied a version above zero. I leave the way versions are compared alone; changing it could select another installation, and that goes beyond better messages.

The last gap is in the branch that succeeds. Suppose InstallationDirectory is D:\Tools\ and the folder has since been emptied. The method builds D:\Tools\DiffMerge.exe and announces a detected installation, so the trace suggests that all is well. The new lines call File.Exists on the built path and add a warning when no readable file is found there. I keep returning that path, because the drive may only be disconnected, and substituting the default would be a change in behaviour that nobody asks for.

I do not make the same file check on the default path. On a machine without the tool it would probably fail every time, and the resulting warning would bring back the noise that I am removing. The fallback line already shows the default path in full, so a reader can check it by hand. The cost of the check that I do add is one file lookup per call, which is probably negligible, although a registered network folder that is offline could make it slower.

Callers need nothing new. ExternalCompareToolPreferences constructs the preferences and also assigns the result of GetDiffMergeToolPath to TwoWayCompareExecutable, so it depends on getting a path back rather than an exception. That contract holds: the broad catch remains, both branches still assign sDiffMergeExePath, and the signature is untouched. What differs is the trace alone. Anyone who searches logs for the old fixed error text will have to adjust, which I accept because that text says so little.

A test should pin the returned path first: the default for an absent key, an empty version list, a missing value and an empty value, and the registered folder's executable even when the file is not there. Then it should check the trace: Info with no exception for the absent key, Warning with the key name for a missing value, and Warning with the path for a missing file. The method reads the local machine hive directly, so such a test probably needs a prepared machine or redirected registry keys.

@@ -104,9 +104,31 @@
         }
 
         /// <summary>
+        /// Explains why no version could be picked from the keys found in the registry
+        /// </summary>
+        /// <param name="sKeyName">Full name of the key that holds the version keys</param>
+        /// <param name="versionKeys">Names of the version keys that were found</param>
+        /// <returns>The reason, worded to follow the word "because"</returns>
+        private static String DescribeUnusableVersionKeys(String sKeyName, String[] versionKeys)
+        {
+            if (versionKeys.Length == 0)
+            {
+                return sKeyName + " has no version keys";
+            }
+            // None of the names gave a version above 0, so all of them are listed.
+            return "no key under " + sKeyName + " is named as a version number greater than 0 (found: "
+                + string.Join(", ", versionKeys) + ")";
+        }
+
+        /// <summary>
         /// Method to get Rhapsody Diff Merge Tool Path from Registry
         /// </summary>
         /// <returns>Path to Rhapsody Diff Merge Tool</returns>
+        /// <remarks>
+        /// The default path is returned whenever the registry gives no install folder, and the
+        /// trace then says why. A path built from the registry is returned even when no file is
+        /// found there; only a warning is traced.
+        /// </remarks>
         public static String GetDiffMergeToolPath()
         {
             RegistryKey key = null;
@@ -115,12 +137,28 @@
             String sDiffMergeExePath = null;
             double dVer = 0;
             String sVerKey = null;
+            // What the lookup is doing at the moment; the error message names it if the lookup throws.
+            String sStep = "opening the installation key";
+            // Why the default path is used, and how serious that is.
+            String sFallbackReason = null;
+            TraceLevel fallbackLevel = TraceLevel.Warning;
             try
             {
-                // OpenSubKey returns null if the key is absent; the next line then throws, the
-                // catch block logs the error, and the method falls back to the default path.
+                // OpenSubKey returns null if the key is absent. That is the normal state of a
+                // machine without the tool, so it is traced as information and not as an error,
+                // and the method falls back to the default path.
                 key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Telelogic\\Rhapsody");
-                String[] versionKeys = key.GetSubKeyNames();
+                String[] versionKeys = null;
+                if (key != null)
+                {
+                    sStep = "listing the version keys under " + key.Name;
+                    versionKeys = key.GetSubKeyNames();
+                }
+                else
+                {
+                    fallbackLevel = TraceLevel.Info;
+                    sFallbackReason = "no installation key is present in the registry";
+                }
                 // The latest version will have the largest version #, so compare and get highest version #
                 for (int i = 0; versionKeys != null && i < versionKeys.Length; i++)
                 {
@@ -140,19 +178,42 @@
                 // subkey is opened.
                 if (dVer > 0)
                 {
+                    sStep = "opening version key " + sVerKey;
                     keyServerApp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Telelogic\\Rhapsody\\" + sVerKey);
-                    // If the InstallationDirectory value is missing, sInstallPath stays null and
-                    // the default path is used.
-                    object objInstallPath = keyServerApp.GetValue("InstallationDirectory");
-                    if (objInstallPath != null)
+                    if (keyServerApp != null)
                     {
-                        sInstallPath = objInstallPath.ToString();
+                        sStep = "reading InstallationDirectory from " + keyServerApp.Name;
+                        // If the InstallationDirectory value is missing, sInstallPath stays null and
+                        // the default path is used.
+                        object objInstallPath = keyServerApp.GetValue("InstallationDirectory");
+                        if (objInstallPath == null)
+                        {
+                            sFallbackReason = keyServerApp.Name + " has no InstallationDirectory value";
+                        }
+                        else
+                        {
+                            sInstallPath = objInstallPath.ToString();
+                            if (string.IsNullOrEmpty(sInstallPath))
+                            {
+                                sFallbackReason = "the InstallationDirectory value in " + keyServerApp.Name + " is empty";
+                            }
+                        }
                     }
+                    else
+                    {
+                        sFallbackReason = "version key " + sVerKey + " is no longer present in the registry";
+                    }
+                }
+                else if (key != null)
+                {
+                    sFallbackReason = DescribeUnusableVersionKeys(key.Name, versionKeys);
                 }
             }
             catch (Exception ex)
             {
-                RTCTrace.Msg(TraceLevel.Error, "Error while checking for Rhapsody installation");
+                sFallbackReason = "the registry lookup failed while " + sStep;
+                RTCTrace.Msg(TraceLevel.Error, "Error while checking for the diff-merge tool installation ("
+                    + sStep + "): " + ex.Message);
                 RTCTrace.Exception(ex);
             }
             finally
@@ -175,12 +236,21 @@
                 }
                 sDiffMergeExePath += "DiffMerge.exe";
                 RTCTrace.Msg(TraceLevel.Info, "Rhapsody Installation detected; Install Path = " + sInstallPath + ", Diff-Merge tool Path = " + sDiffMergeExePath);
+                // The path is returned all the same, because the folder may only be out of reach
+                // for the moment, as with a disconnected drive.
+                if (!File.Exists(sDiffMergeExePath))
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "The diff-merge tool is registered, but no readable file was found at "
+                        + sDiffMergeExePath + "; check the InstallationDirectory value of version key " + sVerKey);
+                }
             }
             else
             {
                 // Any failure or missing value ends here with the fixed default path, so this
                 // method never returns null or an empty string.
                 sDiffMergeExePath = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+                RTCTrace.Msg(fallbackLevel, "Using the default diff-merge tool path " + sDiffMergeExePath
+                    + " because " + sFallbackReason);
             }
             return sDiffMergeExePath;
         }
